Localized resources are cached by their bare path in the application cache that ContextCache also uses, so an unrelated item stored under a name like "Global" can be mistaken for a resource dictionary. The two-minute expiry is sliding, so a path in steady use may keep its old texts indefinitely, and this class offers no way to discard them. Keep cached resources apart from everything else in that cache, and let the application discard them on demand, for one path or for all paths, without touching unrelated items. Existing label lookups must keep returning what they return today.

The lookup starts by testing HttpRuntime.Cache[path] for null, with the path exactly as the caller gives it. If something is there, the else branch reads the same key again and casts the value to Dictionary<string, string>. CacheItems stores under that same bare path. The comment above the test already admits the weakness: ContextCache uses the same HttpRuntime cache, so the two key spaces can collide.

The collision is easy to picture because one of the paths in use is the plain word "Global", which LocalizationHelper passes for shared labels. Suppose other code has stored a string under "Global". Today the null test finds a value, the else branch casts that string to a dictionary, and the cast fails with InvalidCastException. If the foreign value happens to be a Dictionary<string, string>, it is worse in a quiet way: its entries are served as labels.

The second need comes from the expiry. The Add call passes DateTime.MaxValue as the absolute limit and TimeSpan.FromSeconds(120) as the sliding one, so each read renews the entry. A path nobody asks for is reloaded after two idle minutes, but "Global" on a busy site may never be idle that long. A corrected text then waits for a quiet spell, for memory pressure or for an application restart, and nothing in this class lets the application hurry it along.

These two problems belong together. Dropping all cached resources is only safe if I can tell which entries in the shared cache are resources, and with bare paths as keys I cannot. So I give every key a fixed prefix, "ResourceCache:", built in one small helper, GetCacheKey, that the lookup, the store and the clearing all use. If any of them built its key separately, a clear could miss what a lookup finds.

On top of that I add two public methods. ClearResources takes a path, removes its entry and returns whether there was one. ClearAllResources walks the cache, collects the keys that start with the prefix under an ordinal comparison, removes them and returns how many it collected. Collecting first keeps removal out of the enumeration. The walk covers the whole cache, which costs something on a large one, but this is an occasional maintenance call and not part of a lookup.

I consider keeping a static list of the paths loaded so far instead of walking the cache. That list would need its own locking, and it would drift from the truth whenever an entry expires or is evicted. The cache already knows what it holds, so the prefix is enough. Replacing the sliding expiry with an absolute one is the other obvious route, but it would make busy paths reload on a schedule even when nothing has changed, and it would still not help someone who wants a new text now. I leave the 120 seconds alone.

While the lookup changes its key, I also read the entry only once. At present the value is tested in one read and fetched in another, and if the entry goes away between the two, the second read yields null and the cast passes that null on as the dictionary. That gap is narrow today because it needs an expiry or eviction at the wrong moment, but a clear that can run at any time would make it more likely. With one read into resourceKeyValues and a null test on that variable, the lookup either holds the dictionary or goes to the provider, and the else branch has nothing left to do.

A null path needs care. The cache indexer refuses a null key with an ArgumentNullException, but a prefix joined to null is a perfectly valid key, so the refusal would vanish and the provider would be asked for a null path. GetCacheKey therefore raises ArgumentNullException itself. The type stays the same and only the parameter name it carries differs, being "path" now. ClearResources passes that exception on to its caller, which seems right for a call that names nothing to clear.

With values, the collision case comes out like this. A string sits under "Global" and a label is requested for the path "Global". Under the present lines the test sees the string and the cast throws. Under the new lines the key is "ResourceCache:Global", nothing is there, the provider loads the resources, and they are stored under the prefixed key while the foreign string stays where it is.

For clearing, take a cache that holds "ResourceCache:Global", "ResourceCache:~/Orders.aspx" and a foreign entry called "Global". ClearResources("Global") returns true and removes only the first; a second call straight after returns false if no lookup has come in between. Starting again from all three, ClearAllResources returns 2 and leaves the foreign entry. The next lookup on either path finds null and goes back to the provider.

There are limits I accept. Cache keys are case sensitive, so ClearResources("global") does not touch what was stored for "Global"; the parameter comment says the path must be spelled as in the lookups, and ClearAllResources covers the doubtful cases. A lookup that is already loading when a clear runs can still store the older texts afterwards, which a repeated clear mends. The cache also belongs to one application domain, so on several servers each has to be cleared by itself.

Two things outside this class still have to be checked. If any other code reads or removes resource entries through the raw path, it will no longer find them; that is probably nobody, since the lookup method is the natural way in, but a search for direct cache access with resource paths is worthwhile. It also has to be confirmed that the providers read their source anew on each load, because a clear only helps if they do not keep old texts themselves.

Tests should pin the separation and the clearing. One stores a string under "Global" in HttpRuntime.Cache and expects the "Title" label to come back as "Custom title", with the string still in place. Another looks up a label, checks that ClearResources returns true and then false, and expects the label to be found again. A third puts a foreign entry beside the cached paths and checks the count from ClearAllResources and the survival of the foreign entry. The existing checks for "Title", "FIRSTNAME" and the empty "LastName" should hold as they stand, since the keys handed to the dictionary are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
@@ -7,7 +8,8 @@
 namespace Milerel.Web.Common.ResourceLocalization
 {
     /// <summary>
-    /// This class is used to Mantain Cache for LableKey/ResourceKey in Cache
+    /// This class is used to Mantain Cache for LableKey/ResourceKey in Cache.
+    /// Cached resources can be dropped per path or all at once, to pick up changed texts.
     /// </summary>
     public class ResourceCache
     {
@@ -19,6 +21,12 @@
         /// logger object
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Start of every cache key of this class. The HttpRuntime cache is shared with
+        /// ContextCache, so the bare path must not be used as a key.
+        /// </summary>
+        private const string CacheKeyPrefix = "ResourceCache:";
 
        
        
@@ -33,10 +41,10 @@
             string message = string.Empty;
             try
             {
-                Dictionary<string, string> resourceKeyValues = null;
-                // Resources are cached per path under the raw path string, in the same HttpRuntime
-                // cache that ContextCache uses, so the key spaces can collide.
-                if (HttpRuntime.Cache[path] == null)
+                // Read the entry only once; it can expire or be cleared between two reads.
+                Dictionary<string, string> resourceKeyValues =
+                    (Dictionary<string, string>)HttpRuntime.Cache[GetCacheKey(path)];
+                if (resourceKeyValues == null)
                 {
                     // Get the provider and load the resources
                     resourceKeyValues = GetProvider().GetResources(path);
@@ -45,10 +53,6 @@
                         // call the cache method to cache the resources
                         CacheItems(path, resourceKeyValues);
                     }
-                }
-                else
-                {
-                    resourceKeyValues = (Dictionary<string, string>)HttpRuntime.Cache[path];
                 }
 
                 // Lookups lowercase the key; the providers' dictionaries ignore case, so file keys
@@ -81,6 +85,40 @@
         }
 
         /// <summary>
+        /// Drop the cached resources of one path, so that its next lookup loads them again
+        /// </summary>
+        /// <param name="path">Resource Path, spelled as in the lookups</param>
+        /// <returns>true if resources were cached for the path.</returns>
+        public static bool ClearResources(string path)
+        {
+            return HttpRuntime.Cache.Remove(GetCacheKey(path)) != null;
+        }
+
+        /// <summary>
+        /// Drop the cached resources of every path; other items in the cache are left alone
+        /// </summary>
+        /// <returns>number of paths whose resources were cached.</returns>
+        public static int ClearAllResources()
+        {
+            // Collect the keys first, so that nothing is removed during the enumeration.
+            List<string> cacheKeys = new List<string>();
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string entryKey = (string)entry.Key;
+                if (entryKey.StartsWith(CacheKeyPrefix, StringComparison.Ordinal))
+                {
+                    cacheKeys.Add(entryKey);
+                }
+            }
+
+            foreach (string cacheKey in cacheKeys)
+            {
+                HttpRuntime.Cache.Remove(cacheKey);
+            }
+            return cacheKeys.Count;
+        }
+
+        /// <summary>
         /// Get Resource Provider
         /// </summary>
         /// <returns>IResourceProvider.</returns>
@@ -103,6 +141,21 @@
             return _provider;
         }
 
+        /// <summary>
+        /// Get the key under which the resources of a path are cached
+        /// </summary>
+        /// <param name="path">Resource Path</param>
+        /// <returns>string.</returns>
+        private static string GetCacheKey(string path)
+        {
+            // The cache refuses a null key, but the prefix would turn a null path into a valid one.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            return CacheKeyPrefix + path;
+        }
+
 
         /// <summary>
         /// Cache Items
@@ -114,7 +167,8 @@
            // Sliding expiry of 120 seconds: a path unused for two minutes is reloaded from the
            // provider. Add does not replace an existing entry, so concurrent loads keep the first
            // dictionary.
-           HttpRuntime.Cache.Add(path,
+           // A path in steady use does not expire by itself; ClearResources drops it on demand.
+           HttpRuntime.Cache.Add(GetCacheKey(path),
                   resourceKeyValues, null, DateTime.MaxValue,
                   TimeSpan.FromSeconds(120),
                   System.Web.Caching.CacheItemPriority.Normal, null);
